The schedule manager gets slower to open as the number of schedules grows, because the grid gets one row at a time and redoes its bookkeeping and layout after each. Opening it should take one grid update, with the same rows, order and contents as today.

The constructor walks every schedules record, sorted by name, and calls gridSchedules.Rows.Add() once per record before filling the new row through ShowRow. Each Rows.Add on an unbound DataGridView updates the row collection, raises RowsAdded, recalculates scrollbars and row heights and may repaint. So the cost of opening the form grows with every record, and most of that work is wasted because nothing is shown until the whole set is there. This loop is the only place where many rows are created at once, so it is the place worth tightening.

I would rather build detached DataGridViewRow objects and hand them to Rows.AddRange in one call. The grid then updates its collection and layout once. A detached row has no cells until CreateCells(gridSchedules) gives it cells from the grid's column templates. After that, ShowRow can fill Tag and Cells[0..2] exactly as it does today, so ShowRow itself stays as it is and bAdd_Click and bEdit_Click still use it unchanged. SuspendLayout/ResumeLayout around the present loop looks like the lighter option. It only defers control layout, though. It does not remove the per-row collection work or the RowsAdded events, so I prefer AddRange.

Writing cells of a row that is not yet in the grid does not raise CellValueChanged. Even so, I keep the init flag raised around the fill, so the guard means the same thing and covers the moment AddRange attaches the rows. AddRange keeps the order of the array, so the OrderBy(s => s.name) order still reaches the grid. If the grid shows a new-row placeholder, AddRange puts the rows before it, just as Rows.Add does. The grid is not data-bound, which AddRange requires, since the code already calls Rows.Add on it. The List needs System.Collections.Generic, so that import is part of the change.

Take three schedules named "B", "A" and "C". Today they cost three Rows.Add calls and three RowsAdded events. Afterwards there is one AddRange and one RowsAdded event with RowCount 3, and the rows still read A, B, C with the same hex CRC and group text. A test should open the form on a context with several schedules and check row count, order, Tag identity and the cell values. It should also check that no save happens during construction.

@@ -6,6 +6,7 @@
  * not trigger a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -27,8 +28,17 @@
             InitializeComponent();
             _db = db;
             init = true;
+            // Rows are built detached and added in one call, so the grid updates its collection
+            // and layout once instead of once per schedule.
+            var rows = new List<DataGridViewRow>();
             foreach (var sch in new XPCollection<schedules>(db).OrderBy(s => s.name))
-                ShowRow(gridSchedules.Rows[gridSchedules.Rows.Add()], sch);
+            {
+                var row = new DataGridViewRow();
+                row.CreateCells(gridSchedules);
+                ShowRow(row, sch);
+                rows.Add(row);
+            }
+            gridSchedules.Rows.AddRange(rows.ToArray());
             init = false;
         }
 
